When a hider can do many things at an ajar door, the door prompt strings every action onto one line, which can outgrow the 500-unit strip it is centred in, especially at larger text sizes or in wordier languages. The prompt should stay within that width by continuing on another line, never splitting an action from its key. Prompts that already fit must read exactly as they do now.

For a hider, DoorPrompt keeps adding to one string. On an ajar door in the quiet-work branch it can add a listen hint, then slam, brace, lock and barricade, each with a three-space gap in front. Nothing on that path checks how long the string has become. The label that receives it is created 500 wide with centred text, and nothing set beside its creation suggests that it wraps. A label that has to grow past its size normally extends to the right, so a long prompt probably ends up off centre as well as too wide.

The worst case is easy to compose. Take a hider working quietly at an ajar door, holding one lock and one barricade, with slam and brace both available and single-letter keys. The present result is "[ E ]  OPEN FULLY, QUIETLY   [ Q ] WITH [ E ]  LISTEN   [ G ]  SLAM   [ B ]  BRACE   [ 1 ]  LOCK   [ 2 ]  BARRICADE", well over a hundred characters in one row. With the new behaviour, if the row up to BRACE measures 480 and adding LOCK would take it to 560, LOCK opens a second row as "[ 1 ]  LOCK" and BARRICADE follows it there if it fits. A door offering only "[ E ]  OPEN FULLY   [ 1 ]  LOCK" stays on one row at ordinary sizes, character for character as today.

The obvious alternative is to turn on word wrapping for the label, but that breaks at any space and can leave "[ 2 ]" at the end of one row and BARRICADE at the start of the next. It would also touch every other prompt the label shows. A fixed character count is no better, because key names, translations and font sizes all change the width. I prefer to measure the current row with the label's own font and font size each time an action joins, and to break only between actions. The width is compared with a constant that also sizes the label, not with the label's live size, since that may already have grown.

Only the last row matters when an action is added, so I measure from the last newline onward. A row of exactly 500 still fits; only something wider breaks. The gap at the front of an action is trimmed when it opens a row, so centring is not skewed by leading spaces. The crack hint already sits on its own line through its leading newline, so it still comes last. One action wider than the strip cannot be helped by breaking between actions and stays whole. The extra rows should extend downward from 610, which leaves some room at normal text sizes, though the largest size deserves a look on screen.

One thing still has to be checked: the text size preference has to reach the label as a theme font size, or the measurement would use the wrong size; that is probably how it works. A test should pin down that a short prompt is unchanged, that the full quiet-work prompt keeps all its actions in order, that no row made of several actions measures more than 500, and that no row starts with a space. Measuring on each refresh costs a little text shaping, but only for the handful of actions at a door in reach, which I consider acceptable.

@@ -421,32 +421,50 @@
                 _ => interact + "  " + GameText("OPEN QUIETLY")
             };
             if (latch == DoorLatchState.Ajar)
-                action += GameFormat("   [ {0} ] WITH {1}  LISTEN",
-                    KeyCap("hold_breath"), interact);
+                action = AppendDoorAction(action, GameFormat("   [ {0} ] WITH {1}  LISTEN",
+                    KeyCap("hold_breath"), interact));
 		}
         // This is appended whether or not the quiet wording was used.
         if (DoorInteractionRules.FindSlamDoor(state, actor)
                 is { } slammable && slammable.Id == door.Id)
-            action += "   [ " + KeyCap("slam_door")
-                + " ]  " + GameText("SLAM");
+            action = AppendDoorAction(action, "   [ " + KeyCap("slam_door")
+                + " ]  " + GameText("SLAM"));
         // Bracing is offered only on an ajar door, and only when the brace target is this door.
         if (latch == DoorLatchState.Ajar
             && TeamworkRules.FindBraceDoor(state, actor) is { } jammable
             && jammable.Id == door.Id)
-            action += "   [ " + KeyCap("brace_door")
-                + " ]  " + GameText("BRACE");
+            action = AppendDoorAction(action, "   [ " + KeyCap("brace_door")
+                + " ]  " + GameText("BRACE"));
 		// Locking and barricading need an open or ajar door and at least one of the tool. A
 		// missing tool entry counts as zero.
 		if (latch == DoorLatchState.Open || latch == DoorLatchState.Ajar)
 		{
 			if (actor.Tools.GetValueOrDefault(ToolKind.DoorLock) > 0)
-				action += "   [ " + KeyCap("slot_1")
-					+ " ]  " + GameText("LOCK");
+				action = AppendDoorAction(action, "   [ " + KeyCap("slot_1")
+					+ " ]  " + GameText("LOCK"));
 			if (actor.Tools.GetValueOrDefault(ToolKind.Barricade) > 0)
-				action += "   [ " + KeyCap("slot_2")
-					+ " ]  " + GameText("BARRICADE");
+				action = AppendDoorAction(action, "   [ " + KeyCap("slot_2")
+					+ " ]  " + GameText("BARRICADE"));
 		}
 		return action + crack;
+	}
+
+	private const float InteractionPromptWidth = 500f;
+
+	/// <summary>
+	/// Adds one action to the prompt's last row, or starts a new row when that row would become
+	/// wider than the interaction label. Rows break only between actions, so a key stays with its
+	/// wording, and an action that opens a row loses its leading gap.
+	/// </summary>
+	private string AppendDoorAction(string prompt, string extra)
+	{
+		var row = prompt.Substring(prompt.LastIndexOf('\n') + 1) + extra;
+		var width = _interactionLabel.GetThemeFont("font").GetStringSize(row,
+			HorizontalAlignment.Left, -1,
+			_interactionLabel.GetThemeFontSize("font_size")).X;
+		return width > InteractionPromptWidth
+			? prompt + "\n" + extra.TrimStart()
+			: prompt + extra;
 	}
 
     /// <summary>
@@ -482,7 +500,7 @@
         _staminaBar.Hide();
 
         _interactionLabel = CreateHudLabel(layer, new Vector2(390, 610),
-            new Vector2(500, 26), 14, new Color("e2d2a7"));
+            new Vector2(InteractionPromptWidth, 26), 14, new Color("e2d2a7"));
         _interactionLabel.HorizontalAlignment = HorizontalAlignment.Center;
         _actionFeedback = CreateHudLabel(layer, new Vector2(370, 580),
             new Vector2(540, 24), 13, new Color("c8b68c"));
